A pallet always gets topped up with other packages once its lead package is stacked. Some loads need pallets that carry one kind of goods, so they can be unloaded without sorting. Let callers ask for that per pallet; mixed filling must stay the default.

The class summary states the present behaviour: after the lead package is stacked, layers of other packages go above or below it, and the leftover free space goes to LoadPlanner.PackPackages. Nothing lets a caller decline that. The only output is PackedContainer, so a caller who wants one kind of goods per pallet can only inspect the result afterwards, when the mixing is already done.

I want one opt-in switch on the packer, read in PackNextContainer right after the check that a placement was found. At that point placementScore.GetPackage() is the lead package and no stack has been built yet. If I narrow _toPackedPackageList to that one entry there, the later steps should have nothing else to draw on. The alternative is to skip TryPackWithRemainPackage and the planner call, but that would probably also lose lead goods that could still go into gaps beside the stack. A settable property that defaults to false suits this better than another constructor argument, because existing construction stays untouched.

Take a working list of package A with quantity 50 and package B with quantity 30, where the placement found is for A. Today both entries are still in the list when the lead stack is built, so B can be used as filler. With the switch on, the list holds only A with its 50 at that point, and B cannot reach this pallet. With the switch off, the list keeps both entries as now. If no placement is found, the method returns before the switch matters.

One consequence needs documenting: the minimum fill rate still applies, so a pallet that only passed thanks to filler can now be discarded. I think that is right, since the caller chose the rate, and the property comment should say so. A test should pack A and B with the switch on and check that every packed block belongs to A, then repeat with it off and check that B still appears. A third case should use too little of A to reach the rate and expect a null PackedContainer. I still have to check that the planner accepts a list whose only package is used up, though that probably happens already when the last goods are loaded.

@@ -20,7 +20,7 @@
     /// that still holds that package's remaining quantity, trimming any surplus. It then stacks
     /// layers of other packages above or below it and hands the leftover free space to
     /// LoadPlanner.PackPackages. The result is kept only if the pallet's fill ratio beats the
-    /// minimum rate.
+    /// minimum rate. When SinglePackageOnly is set, no package but the lead one is used.
     /// </summary>
     internal class PalletPacker
     {
@@ -100,6 +100,13 @@
         /// </summary>
         internal PackedContainer PackedContainer { get; private set; }
 
+        /// <summary>
+        /// When true, the pallet carries the lead package only and is never topped up with other
+        /// packages. The minimum rate still applies, so a poorly filled pallet is discarded. Set
+        /// it before calling PackNextContainer. The default is false.
+        /// </summary>
+        internal bool SinglePackageOnly { get; set; }
+
         internal static StackLayerList PackPackageIntoVolume(Volume volume, Package package, float maxLoad)
         {
             // The volume and every cuboid of the package get the same dimension ordering before
@@ -144,6 +151,14 @@
             if (placementScore == null)
             {
                 return;
+            }
+            // Narrows the working list to the lead package before anything is packed, so the steps
+            // below can still use its remaining quantity but no other package.
+            if (SinglePackageOnly)
+            {
+                var leadPackage = _toPackedPackageList[_toPackedPackageList.IndexOf(placementScore.GetPackage())];
+                _toPackedPackageList = new PackageList();
+                _toPackedPackageList.Add(leadPackage);
             }
             // GetEfficientPackedContainerWith clears this flag when it had to trim the lead stack.
             // TryPackWithRemainPackage then stops placing layers on top of that partial stack.
